The intro and paywall scene builders spell out every numbered child by hand: five "Intro0N" panels, five "RibbonN" objects and nine "ScreenN" panels, each with its name string typed next to its field. A name and its number can drift apart unnoticed, and adding a panel means copying another line. Numbered children should be built from a prefix and a count, producing the same names, order and fields as today.

Today `IntroScene` calls `Panel` five times with the literals "Intro01" through "Intro05" and keeps each `.gameObject`. `PayWallScene` does the same with `Go` for "Ribbon1" to "Ribbon5" and with `Panel` for "Screen1" to "Screen9". The number shows up twice on every line, once in the field name and once in the string. A slip such as `pay.Screen7 = Panel("Screen8", t)` would still compile and would only show as a misnamed object in the hierarchy. That repetition is the weakness I want to remove.

I plan two small helpers next to `Panel`. `Gos` returns a `GameObject[]` and `Panels` returns a `SpriteRenderer[]`. Each takes a prefix, a count, the parent, and a number format that defaults to "0". They build the names as prefix plus `(i + 1).ToString(format)`, so numbering starts at 1. The intro images pass "00" so that 1 becomes "01". The ribbons and screens use the default "0", so 9 stays "9".

`Panels` calls `Panel` inside its loop rather than calling `Gos` and then adding renderers afterwards. That keeps the exact sequence of today: create one object, add its `SpriteRenderer`, then move to the next sibling.

For example, `Panels("Intro", 5, intro.transform, "00")` creates "Intro01" through "Intro05" under Intro, the same as the five literal calls. `Panels("Screen", 9, t)` creates "Screen1" through "Screen9".

I looked at turning the fields themselves into arrays, which would remove the per-field assignments as well. I am not doing that. `Intro` and `PayWall` probably reference `Intro01` and `Screen1` and the rest by name elsewhere, so changing those types would spread well beyond scene construction. The scenes still assign each field from the returned array. The gain is that the names, count and order are all set by one call, and each assignment can only differ from its neighbours by its index.

Creation order matters here, because sibling order can affect how same-layer sprites draw and how objects are looked up. In the intro, Black is still created before the images. In the paywall, the order stays ribbons 1–5, then screens 1–9, then Black. The loops run from 0 up to count, which preserves ascending order.

`int.ToString` with "0" or "00" produces plain digits, so the generated names match the old literals exactly. Nothing that finds objects by name is affected. Callers that reach these builders through `Scenes.Register()` still get the same scenes.

The comment saying the intro images are stored as GameObjects remains true, because each field still receives `.gameObject`. The comment about ribbons being plain GameObjects and screens being sprite renderers also still holds.

A test should build the intro and paywall scenes and check the child names and their sibling order under each parent. It should also check that every numbered field points to the object whose name carries its number. For instance, `Screen9` should be the object named "Screen9", and `Intro01` should be named "Intro01".

@@ -25,6 +25,27 @@
     /// </summary>
     static SpriteRenderer Panel(string name, Transform parent) { return Go(name, parent).Add<SpriteRenderer>(); }
 
+    /// <summary>
+    /// Creates count children named prefix + number, numbered from 1 in creation order, with the
+    /// number written using format ("00" gives 01, 02, ...).
+    /// </summary>
+    static GameObject[] Gos(string prefix, int count, Transform parent, string format = "0")
+    {
+        var gos = new GameObject[count];
+        for (int i = 0; i < count; i++) gos[i] = Go(prefix + (i + 1).ToString(format), parent);
+        return gos;
+    }
+
+    /// <summary>
+    /// Same numbering as Gos, but each child gets a SpriteRenderer before the next one is created.
+    /// </summary>
+    static SpriteRenderer[] Panels(string prefix, int count, Transform parent, string format = "0")
+    {
+        var panels = new SpriteRenderer[count];
+        for (int i = 0; i < count; i++) panels[i] = Panel(prefix + (i + 1).ToString(format), parent);
+        return panels;
+    }
+
     static void IntroScene()
     {
         var intro = Go("Intro").Add<Intro>();
@@ -33,11 +54,10 @@
         intro.Black.color = new Color(0, 0, 0, 1);
         // The five intro images are stored as GameObjects, so Intro can switch them on or off but
         // gets no direct renderer reference.
-        intro.Intro01 = Panel("Intro01", intro.transform).gameObject;
-        intro.Intro02 = Panel("Intro02", intro.transform).gameObject;
-        intro.Intro03 = Panel("Intro03", intro.transform).gameObject;
-        intro.Intro04 = Panel("Intro04", intro.transform).gameObject;
-        intro.Intro05 = Panel("Intro05", intro.transform).gameObject;
+        var images = Panels("Intro", 5, intro.transform, "00");
+        intro.Intro01 = images[0].gameObject; intro.Intro02 = images[1].gameObject;
+        intro.Intro03 = images[2].gameObject; intro.Intro04 = images[3].gameObject;
+        intro.Intro05 = images[4].gameObject;
         var canvas = Canvas("Canvas").transform;
         intro.labelText = Label("labelText", canvas);
         // The last argument names the method on the Intro component that the button is bound to;
@@ -65,11 +85,13 @@
         var t = pay.transform;
         // The ribbons are plain GameObjects, while the nine screens and Black are sprite
         // renderers.
-        pay.Ribbon1 = Go("Ribbon1", t); pay.Ribbon2 = Go("Ribbon2", t); pay.Ribbon3 = Go("Ribbon3", t);
-        pay.Ribbon4 = Go("Ribbon4", t); pay.Ribbon5 = Go("Ribbon5", t);
-        pay.Screen1 = Panel("Screen1", t); pay.Screen2 = Panel("Screen2", t); pay.Screen3 = Panel("Screen3", t);
-        pay.Screen4 = Panel("Screen4", t); pay.Screen5 = Panel("Screen5", t); pay.Screen6 = Panel("Screen6", t);
-        pay.Screen7 = Panel("Screen7", t); pay.Screen8 = Panel("Screen8", t); pay.Screen9 = Panel("Screen9", t);
+        var ribbons = Gos("Ribbon", 5, t);
+        pay.Ribbon1 = ribbons[0]; pay.Ribbon2 = ribbons[1]; pay.Ribbon3 = ribbons[2];
+        pay.Ribbon4 = ribbons[3]; pay.Ribbon5 = ribbons[4];
+        var screens = Panels("Screen", 9, t);
+        pay.Screen1 = screens[0]; pay.Screen2 = screens[1]; pay.Screen3 = screens[2];
+        pay.Screen4 = screens[3]; pay.Screen5 = screens[4]; pay.Screen6 = screens[5];
+        pay.Screen7 = screens[6]; pay.Screen8 = screens[7]; pay.Screen9 = screens[8];
         pay.Black = Panel("Black", t);
         var canvas = Canvas("Canvas").transform;
         // The Buy and NotNow buttons are not stored, because they only need their bindings to
